The reward panel keeps the same fact in two places: the ad multiplier is worked out once when the panel opens and kept in its own field, which starts with a default that is never used, while the ad callback trusts that field to still agree with the amount. The opening code also mixes argument parsing, the multiplier rule and the view updates in one block. The payout path also hops through a close handler that no button calls. Simplify this so that the amount alone decides the multiplier and each step reads on its own. The panel's behaviour must not change.

Today OnPanelOpen does four jobs in one run of statements. It resets m_RewardNum, opens the mask panel, parses the first argument with args[0].ToString() into a BigInteger, and sets m_RewardRate to 3 when the amount is at most 2000 and to 2 otherwise. It then writes "Claim x {0}" into m_TxtDouble, hides m_BtnDouble when the "Reward0" ad is not ready, and writes the formatted coin text into m_TxtReward. The comments that explain the parsing and the multiplier sit inside that block, so the rules are hard to find.

The multiplier is the part I care about most. m_RewardRate is a field with an initial value of 2, and its comment admits that OnPanelOpen always overwrites that value. The field then feeds two readers: the double button's label, and OnAdFinishedEvent, which calls GetReward(m_RewardRate). The rate is a pure function of m_RewardNum, yet it is stored as separate state. Nothing ties the two together except the fact that OnPanelOpen happens to assign both. The default of 2 is dead weight that suggests a case that never occurs.

My fix is to drop the field and compute the rate from the amount wherever it is needed. I will add a small static GetRewardRate(BigInteger) that holds the "at most 2000 gives 3, else 2" rule and the worked examples from the old comment. The label and the ad callback both call it with m_RewardNum. Since m_RewardNum is only assigned in OnPanelOpen, both readers get exactly the value that m_RewardRate used to hold. The payout can now never drift from the amount, even if someone later changes the amount after opening.

The parsing moves into a static ParseRewardNum(object[] args). It returns new BigInteger(args[0].ToString()) when there is at least one argument and new BigInteger(0) otherwise. The old comment about an int 1500 and a string "1500" giving the same amount moves with it, because that is still true. The view updates, meaning the double button label, the ad-ready check and the reward text, move into a private RefreshRewardView. OnPanelOpen then reads as a short sequence: reset, open the mask, parse, refresh.

I keep the m_RewardNum = new BigInteger(0) reset where it is, before OpenDependPanel, and assign the parsed value after the mask panel opens, exactly as now. That keeps the order of side effects the same. The field is zero while the mask opens, and a malformed argument still throws from the parse at the same point as before. The zero fallback inside ParseRewardNum repeats that reset, but it keeps the helper honest for the no-argument case rather than relying on a field assignment outside it.

I thought about keeping m_RewardRate and only moving the assignment into a helper. That would still leave two sources of truth and the pointless default, so it does not remove the duplication that matters. I also considered caching the rate in OnPanelOpen for speed. It is one BigInteger comparison, made once for the label and once on an ad success, so there is nothing to save.

The second awkward spot is OnClickClose. Its name says it is a click handler, but no listener is bound to it: OnUIInit binds both m_BtnClose and m_BtnClaim to OnClickClaim. The only caller is the last line of GetReward. The method body is just the click sound plus HideSelfWithAnim, with stray blank lines. I will remove it and put those two calls at the end of GetReward, where the existing comment already says the click sound and hide animation play and the panel only closes once OnPanelHideComplete runs. I reword that comment slightly because "This" no longer points at a call.

The back-key path and both buttons still go through OnClickClaim, then GetReward. The double button still goes through OnClickDouble, then the ad, then OnAdFinishedEvent, then GetReward. The m_Rewarded guard is untouched, so only the first payout of an opening counts. The interstitial counter in OnClickClaim is not involved, and I leave it alone on purpose. That logic has its own rules about every third tap, and mixing it into this cleanup would muddy the purpose.

Take the opening the reward tests use, which passes the int 2001. Under the current lines, ParseRewardNum's equivalent produces 2001. m_RewardRate becomes 2, the label reads "Claim x 2", and a successful ad pays 2 * 2001 = 4002. Under the new lines, ParseRewardNum(args) gives 2001, GetRewardRate(2001) gives 2, the label still reads "Claim x 2", and the ad callback calls GetReward(GetRewardRate(2001)), which pays 4002. A plain claim pays 1 * 2001 in both versions.

At the boundary, an argument of "2000" gives rate 3 today and a label of "Claim x 3", with an ad payout of 6000. The new helper gives the same 3 from the same <= 2000 comparison. With no arguments at all, the amount is 0 in both versions. Since 0 is at most 2000 the rate is 3, the label says "Claim x 3", and the reward text formats zero coins, as before.

The ad callback's comment mentioned m_RewardRate by name. Once the field is gone that would be false, so I rewrite it to say it pays the multiplier shown on the double button times the amount. The part about GetReward returning at once after a claim stays.

Edge cases I checked: GetRewardRate and ParseRewardNum are static and touch no instance state. They rely only on the BigInteger constructor from a string and on the comparison with an int, both of which the current code already uses in the same way. RefreshRewardView keeps the SetActive(false) branch and the comment explaining that each opening builds a fresh panel, so the button starts shown again. I normalise the missing space in the m_TxtReward assignment but keep the format string identical.

A test should pin down the rate rule at 2000 and 2001 through the label text, "Claim x 3" and "Claim x 2". It should also check that a successful ad result pays the amount times that same number, and that a claim followed by an ad result still pays only once. The existing call that opens the panel with 2001 must keep producing "+" followed by the formatted 2001 and "Coins" in the reward text.

Nothing outside the class can notice this. The removed field and method were private, the panel's identifier and its opening arguments keep working as they do, and no text, sound, ad placement or payout changes.

@@ -26,11 +26,6 @@
         private bool m_Rewarded;
         private BigInteger m_RewardNum;
         private int m_InterShowCount;
-        /// <summary>
-        /// Multiplier for the ad payout; OnPanelOpen overwrites it before the double button is
-        /// shown.
-        /// </summary>
-        private int m_RewardRate = 2;
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -48,28 +43,20 @@
             m_Rewarded = false;
             m_RewardNum = new BigInteger(0);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1, null);
+            m_RewardNum = ParseRewardNum(args);
+            RefreshRewardView();
+        }
 
-
-            if (args != null && args.Length > 0)
-            {
-                // The first argument is turned to text and parsed as a BigInteger, so an int 1500
-                // and a string "1500" give the same amount.
-                m_RewardNum = new BigInteger(args[0].ToString());
-            }
-
-            // Small rewards get the bigger multiplier: 2000 coins gives 3 (6000 after the ad),
-            // 2001 gives 2 (4002).
-            m_RewardRate = m_RewardNum <= 2000 ? 3 : 2;
-            m_TxtDouble.text = string.Format("Claim x {0}", m_RewardRate);
+        private void RefreshRewardView()
+        {
+            m_TxtDouble.text = string.Format("Claim x {0}", GetRewardRate(m_RewardNum));
             // The button is only hidden here; each opening builds a new panel, so it starts shown
             // again.
             if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
             {
                 m_BtnDouble.gameObject.SetActive(false);
             }
-
-
-            m_TxtReward.text= string.Format("+{0} Coins", StringHelper.FormatBigMoney(m_RewardNum));
+            m_TxtReward.text = string.Format("+{0} Coins", StringHelper.FormatBigMoney(m_RewardNum));
         }
 
 
@@ -83,14 +70,6 @@
             OnClickClaim();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
-        private void OnClickClose()
-        {
-
-            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-            HideSelfWithAnim();
-
-        }
-
         private void OnClickClaim()
         {
             GetReward();
@@ -116,9 +95,9 @@
         {
             if (isShowSuccess && isRewardSuccess)
             {
-                // Pays m_RewardRate times the amount; if a claim already paid, GetReward returns
-                // at once.
-                GetReward(m_RewardRate);
+                // Pays the multiplier shown on the double button times the amount; if a claim
+                // already paid, GetReward returns at once.
+                GetReward(GetRewardRate(m_RewardNum));
             }
         }
 
@@ -132,9 +111,32 @@
             m_Rewarded = true;
             // With the default rate of 1 this pays exactly the amount shown in the text.
             PlayerInfoMgr.AddCoins(rate * m_RewardNum);
-            // This plays the click sound and the hide animation; the panel only closes once
+            // The click sound and the hide animation play here; the panel only closes once
             // OnPanelHideComplete runs.
-            OnClickClose();
+            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            HideSelfWithAnim();
+        }
+
+        /// <summary>
+        /// The first argument is turned to text and parsed as a BigInteger, so an int 1500 and a
+        /// string "1500" give the same amount; with no argument the amount is 0.
+        /// </summary>
+        private static BigInteger ParseRewardNum(object[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                return new BigInteger(args[0].ToString());
+            }
+            return new BigInteger(0);
+        }
+
+        /// <summary>
+        /// Multiplier for the ad payout. Small rewards get the bigger multiplier: 2000 coins gives
+        /// 3 (6000 after the ad), 2001 gives 2 (4002).
+        /// </summary>
+        private static int GetRewardRate(BigInteger rewardNum)
+        {
+            return rewardNum <= 2000 ? 3 : 2;
         }
     }
 }
